The home screen states the same rules in several places. All three sidebar nodes spell out the same sequence for clearing the chosen filter and returning to the list. Choosing a filter repeats the end of it, and the check for which page is shown is written out three times. The sign-out rule is split between the constructor and a method far below it. A change to any of these rules can easily miss a copy. State each rule once, in one place. What users see, the order of the steps and everything derived home screens rely on must stay exactly as they are.

The three methods behind the sidebar nodes, AllPrezisSelected, LocalPrezisSelected and SyncedPrezisSelected, have the same body except for one call. Each sets Filters.SelectedFilter to null, asks lorvinoFilterProvider for its own view, and calls ShowDefaultContent. What a node choice means is therefore written three times, and nothing but convention keeps the copies alike. If one of them lost the first step, a node would be shown while a filter still looked chosen in the sidebar.

HandleSelectedFilterChanged holds the second half of that sequence. For a filter that is not null it calls ShowFilter and then ShowDefaultContent. So there are really two rules, one inside the other: anything put in the list also turns to the list, and a node choice additionally clears the filter first. I want the code to have that shape, with the narrower rule built on the wider one.

The third repetition is smaller. The comparison of ActiveItem with a view model appears in IsSettingsSelected, in ShowDefaultContent and in IsNodeSelected. Each is short, but they all ask the same question, namely whether this page is the one shown. A named check reads better in the combined condition of IsNodeSelected, where the page test sits next to the comparison of the current filter's LorvinoListView.

The sign-out rule is not duplicated but split. The constructor subscribes to LoginStateChanged with a lambda that tests for a signed-out state and calls ResetForNextUser, whose steps are at the other end of the class. The line just above it in the constructor that handles a chosen filter simply passes a method, HandleSelectedFilterChanged. Giving the login state a handler of the same form puts condition and consequence together and leaves the constructor with plain wiring. ResetForNextUser is private and the lambda is where it is used, so folding it into the handler costs derived classes nothing.

For the nodes I pass the differing step as an Action. SelectNode clears the filter and hands the step to ShowInList, which runs it and then activates the default content if another page is shown. The obvious alternative is to pass a LorvinoListView value, to mirror IsNodeSelected, and switch on it to find the right provider call. That would add a mapping that does not exist today, plus a default case to decide on, in order to remove nine short lines. The provider already has one named method per view, so naming that method at each call site is the smaller and clearer choice.

I use lambdas rather than bare method groups for the provider calls. A lambda fits an Action whatever the provider method returns, and ShowFilter needs its argument captured anyway. The captured filter is a parameter that is never reassigned, so the capture holds no surprise. The step runs synchronously inside ShowInList, so nothing is postponed, and an exception from the provider still leaves the method before the page is activated, just as it does now.

Order is what I am most careful about. Clearing the filter comes first, because the setter probably raises SelectedFilterChanged with null, and HandleSelectedFilterChanged deliberately ignores null. Then comes the provider call, and only then the page change. Suppose the settings page is shown and the user picks the local node. Today SelectedFilter becomes null, ShowLocalPrezis runs, ActiveItem differs from defaultContentViewModel, and the default content is activated. With SelectNode the same four things happen in the same order, the comparison now being made by IsPageShown.

Take a chosen filter while the list is already the page shown. At present ShowFilter runs with that filter, the comparison in ShowDefaultContent finds the default content active, and no activation follows. Through ShowInList the result is identical: one ShowFilter call and no activation. It must not go through SelectNode, since that would clear the very filter the user just picked. That is why I keep two helpers instead of one with a flag. A null filter still does nothing, because the check around the call stays where it is.

ShowSettings stays as it is. It activates the settings view model without asking whether it is already shown, while the list is only activated when it is not. Bringing both under one guarded helper would look tidy but would change when the settings page is activated, and this work should not alter that.

The login handler returns early when isLoggedIn is true and otherwise runs the existing reset steps untouched, beginning with stopping the sync. With true, the lambda today skips ResetForNextUser and the new handler returns at once; with false, both stop the sync, close the sidebar and go on through the rest of the reset. I do not route the reset through SelectNode, because SelectNode also turns to the list page and the reset makes no such request. The comment above the method has to change too, since the method now receives both states and should say that a sign-in leaves everything alone.

Derived screens matter here. CoreHomeViewModel overrides SyncedPrezisSelected, LocalPrezisSelected and HandleSelectedFilterChanged and calls the base version of each, so those members keep their signatures, their virtual modifiers and their effects. The new helpers are private and never call the public node methods, so an override cannot be entered by a new route. SyncedPrezisSelected there also calls ToggleSidebar, which nothing here touches.

Tests should pin the behaviour rather than the helpers. For each node, starting from the settings page, I would check that the filter is cleared before the matching provider method is called and that the default content ends up active. Starting from the list, the same choice should cause no second activation. A chosen filter should reach ShowFilter and remain selected, and null should reach nothing. For the login state, true should leave the sync and the sidebar alone, while false should stop the sync and close the sidebar. IsSettingsSelected should be true only while the settings view model is the active item.

@@ -64,13 +64,7 @@
 
             Filters.SelectedFilterChanged.Subscribe(HandleSelectedFilterChanged);
             this.lorvinoFilterProvider.CurrentFilterChanged.Subscribe(_ => NotifyNodeSelectionChanged());
-            userAuthenticator.LoginStateChanged.Subscribe(isLoggedIn =>
-            {
-                if (!isLoggedIn)
-                {
-                    ResetForNextUser();
-                }
-            });
+            userAuthenticator.LoginStateChanged.Subscribe(HandleLoginStateChanged);
         }
 
         public ILorvinoFilterListViewModel Filters { get; }
@@ -106,7 +100,7 @@
 
         public virtual bool IsAllPrezisNodeSelected => IsNodeSelected(LorvinoListView.LocalAndNonDeletedSyncedPrezis);
 
-        public bool IsSettingsSelected => ActiveItem == this.settingsViewModel;
+        public bool IsSettingsSelected => IsPageShown(this.settingsViewModel);
 
         /// <summary>
         /// The framework's home screen has no join page.
@@ -130,23 +124,17 @@
 
         public void AllPrezisSelected()
         {
-            Filters.SelectedFilter = null;
-            this.lorvinoFilterProvider.ShowAllPrezis();
-            ShowDefaultContent();
+            SelectNode(() => this.lorvinoFilterProvider.ShowAllPrezis());
         }
 
         public virtual void LocalPrezisSelected()
         {
-            Filters.SelectedFilter = null;
-            this.lorvinoFilterProvider.ShowLocalPrezis();
-            ShowDefaultContent();
+            SelectNode(() => this.lorvinoFilterProvider.ShowLocalPrezis());
         }
 
         public virtual void SyncedPrezisSelected()
         {
-            Filters.SelectedFilter = null;
-            this.lorvinoFilterProvider.ShowSyncedPrezis();
-            ShowDefaultContent();
+            SelectNode(() => this.lorvinoFilterProvider.ShowSyncedPrezis());
         }
 
         public void ShowSettings()
@@ -189,8 +177,7 @@
         {
             if (filter != null)
             {
-                this.lorvinoFilterProvider.ShowFilter(filter);
-                ShowDefaultContent();
+                ShowInList(() => this.lorvinoFilterProvider.ShowFilter(filter));
             }
         }
 
@@ -202,17 +189,39 @@
             await this.syncManager.RestartProcessingAsync();
         }
 
-        private void ShowDefaultContent()
-        {
-            if (ActiveItem != this.defaultContentViewModel)
+        /// <summary>
+        /// Choosing a node of the sidebar clears the chosen filter first, then shows the node in
+        /// the list.
+        /// </summary>
+        private void SelectNode(Action showNode)
+        {
+            Filters.SelectedFilter = null;
+            ShowInList(showNode);
+        }
+
+        /// <summary>
+        /// Changes what the list shows, then turns to the list unless it is the page shown already.
+        /// </summary>
+        private void ShowInList(Action changeList)
+        {
+            changeList();
+            if (!IsPageShown(this.defaultContentViewModel))
             {
                 ActivateViewModel(this.defaultContentViewModel);
             }
         }
 
+        /// <summary>
+        /// Whether the view model is the page shown next to the sidebar.
+        /// </summary>
+        private bool IsPageShown(IConductorItemViewModel viewModel)
+        {
+            return ActiveItem == viewModel;
+        }
+
         private bool IsNodeSelected(LorvinoListView lorvinoListView)
         {
-            return ActiveItem == this.defaultContentViewModel && this.lorvinoFilterProvider.CurrentFilter?.LorvinoListView == lorvinoListView;
+            return IsPageShown(this.defaultContentViewModel) && this.lorvinoFilterProvider.CurrentFilter?.LorvinoListView == lorvinoListView;
         }
 
         private void NotifyNodeSelectionChanged()
@@ -223,11 +232,16 @@
         }
 
         /// <summary>
-        /// The sync of the user who left stops; the next user starts with all presentations shown, no
-        /// search and the sidebar closed.
-        /// </summary>
-        private void ResetForNextUser()
-        {
+        /// When a user leaves, the sync of that user stops; the next user starts with all
+        /// presentations shown, no search and the sidebar closed. A sign-in changes nothing here.
+        /// </summary>
+        private void HandleLoginStateChanged(bool isLoggedIn)
+        {
+            if (isLoggedIn)
+            {
+                return;
+            }
+
             this.syncManager.StopProcessing();
             CloseSidebar();
             Filters.SelectedFilter = null;
